A list returned by the filter builder's Build stays tied to the builder. If the same builder is adjusted and built again, both results come from the same underlying filter state, so the first list can silently change to the later settings. Anyone deriving two filter sets from one common base gets wrong filters for the first.

Each built list should keep the settings in force when it was built, and changes made to it should not leak into later builds. The builder should stay usable after Build and carry its earlier settings forward. Chains that build once must get exactly what they get today.

All four setters assign directly to a property of the one _filterHelper, which is readonly and so stays the same object for the builder's whole life. Build then returns _filterHelper.Filters. The comment on the field says as much: state lives in the helper and Build reads its list back. Nothing separates what has been handed out from what the builder goes on working with.

That is harmless as long as Build really is the final call, as its summary suggests, but nothing enforces it. The setters still work afterwards and still write to the helper whose list the caller already holds. I assume that Filters gives out the helper's own list and not a fresh copy. That is worth checking in FilterHelper, but the builder should not depend on it either way.

Take a builder b. First I call b.HighPass(0.5).Build() and keep the result as first, then b.HighPass(1.0).Build() and keep that as second. Under the present lines both results come from the same helper, so with a live list first and second are the same object and first now carries 1.0. After the change, first is left alone with 0.5, and second comes from another helper and carries 1.0. Likewise, b.Notch(true).Build() followed by b.Notch(false) no longer reaches back into the list with the notch enabled.

The obvious small remedy is to return a new List<Filter> copied from Filters. I don't trust it fully, because it copies only the references. If a helper setter changes the value on an existing Filter instead of replacing it, the copied list would still change under the caller, and I would be relying on internals of FilterHelper that this class has no business knowing. Giving up the whole helper at Build is safe in both cases, since the builder never writes to that helper again.

The new helper must then know everything that was set before, otherwise b.LowPass(40).Build() followed by b.HighPass(1.0).Build() would lose the low-pass in the second list. So the builder remembers each setting as an Action<FilterHelper> and replays them all, in call order, on a new FilterHelper over an empty list. I prefer this to one nullable field per setting applied in a fixed order, because the position of filters in the list may well follow the order of the calls, and so might the interplay of Notch and NotchFrequency. Replaying the same calls in the same order reproduces whatever the helper does with them.

I also considered only recording the settings and applying them all inside Build. That would be a little simpler, but any exception a helper property might throw for a bad value would move from the setter call to Build. Keeping the write-through in Apply leaves that timing as it is. Apply runs the setting first and records it only afterwards, so a setting that throws is not kept for later replay. The cost is one extra helper per Build and a few repeated assignments, which is small for a handful of filters.

For existing callers this should be invisible. AllChannelControlConverter and TraceConverter both start their chains from FilterBuilder.Create, and a chain that builds once still receives the very list its own helper produced, since Build reads Filters before it swaps helpers. What does change is reuse: two Build calls in a row now give two separate lists, and a filter that a caller adds to or removes from a returned list by hand no longer turns up in the next Build. Build still makes no checks on the combination of values, so that comment remains true.

Tests should pin down the 0.5 and 1.0 case by checking the first list after the second Build, and a case where a low-pass set before the first Build is still present in the second. Clearing a returned list and building again should give the full set of filters. One more test should compare two consecutive builds of a chain using all four setters, checking that contents and order match while the lists are distinct objects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ralvaTra.Signum.Data
@@ -8,10 +9,15 @@
     public class FilterBuilder
     {
         /// <summary>
-        /// Builder state lives in the helper; each setter writes straight through to it, and Build
-        /// reads its filter list back.
+        /// Each setter writes straight through to this helper. Build hands out its filter list and
+        /// puts a new helper in its place, so the builder never touches a returned list again.
         /// </summary>
-        private readonly FilterHelper _filterHelper;
+        private FilterHelper _filterHelper;
+
+        /// <summary>
+        /// The settings made so far, in call order. Build replays them on the new helper.
+        /// </summary>
+        private readonly List<Action<FilterHelper>> _settings = new List<Action<FilterHelper>>();
 
         /// <summary>
         /// This is the default constructor of the builder class.
@@ -42,8 +48,7 @@
         /// <param name="value">The value of the high-pass filter.</param>
         public FilterBuilder HighPass(double value)
         {
-            _filterHelper.HighPass = value;
-            return this;
+            return Apply(helper => helper.HighPass = value);
         }
 
         /// <summary>
@@ -52,8 +57,7 @@
         /// <param name="value">The value of the low-pass filter.</param>
         public FilterBuilder LowPass(double value)
         {
-            _filterHelper.LowPass = value;
-            return this;
+            return Apply(helper => helper.LowPass = value);
         }
 
         /// <summary>
@@ -62,8 +66,7 @@
         /// <param name="enabled">Shows whether the notch filter is enabled or not.</param>
         public FilterBuilder Notch(bool enabled)
         {
-            _filterHelper.Notch = enabled;
-            return this;
+            return Apply(helper => helper.Notch = enabled);
         }
 
         /// <summary>
@@ -72,19 +75,41 @@
         /// <param name="frequency">The notch frequency.</param>
         public FilterBuilder NotchFrequency(double frequency)
         {
-            _filterHelper.NotchFrequency = frequency;
-            return this;
+            return Apply(helper => helper.NotchFrequency = frequency);
         }
 
         /// <summary>
-        /// The list of filters are retured. This is the last command after Builder can be destroyed.
+        /// Returns the list of filters. The builder can be used further and keeps its settings;
+        /// later calls on it do not affect a list that was already returned.
         /// </summary>
         /// <returns>The list of filters.</returns>
         public IList<Filter> Build()
         {
             // No checks are made here; a high-pass above the low-pass, or a notch frequency with
             // notch disabled, is passed on as set.
-            return _filterHelper.Filters;
+            IList<Filter> filters = _filterHelper.Filters;
+
+            // The list now belongs to the caller, so the builder goes on with a helper of its own.
+            FilterHelper nextHelper = new FilterHelper(new List<Filter>());
+            foreach (Action<FilterHelper> setting in _settings)
+            {
+                setting(nextHelper);
+            }
+
+            _filterHelper = nextHelper;
+            return filters;
+        }
+
+        /// <summary>
+        /// Applies a setting to the current helper and remembers it for the helpers that follow.
+        /// </summary>
+        /// <param name="setting">The setting to apply.</param>
+        private FilterBuilder Apply(Action<FilterHelper> setting)
+        {
+            // Applied first, so a setting that the helper rejects is not replayed later.
+            setting(_filterHelper);
+            _settings.Add(setting);
+            return this;
         }
     }
 }
